A radio button item that has no ID of its own always gives its inner button the same fixed id, "rb", in the page. Two such items on one form therefore end up with the same element id, so clicking the text of one can select the other, and the server can mix them up on postback.

Every item without an ID should get a button id that is unique on the page, including when an item's ID is cleared later. This means "rb" alone no longer appears as an id. Items that have an ID must keep exactly the ids they have today.

The button's identity is set in two places today. `CreateChildControls` builds the `RadioButton` with `"rb" + ID` and `ClientIDMode.Static`, and `SetId` assigns `"rb" + ID` again when the item's ID changes. Neither asks whether the item has an ID at all. In C#, concatenating a null string gives just the prefix, so a nameless item gets a button called "rb". Because the mode is static, that string goes into the markup as it is, with nothing from the containing controls in front of it to tell two buttons apart.

Take two items with no ID on one form. Under the present lines both buttons have `ID` "rb" and both render `id="rb"`. The label that Web Forms renders for a radio button's text points at that client id, so a click on the second text reaches the first button in the browser. Web Forms also falls back to the button's ID for the posted value when no explicit value is set, so two buttons sharing a group would both post "rb" and both look selected on the server. If the two buttons share a naming container, a lookup by ID can even fail because of the duplicate.

This is not a far-fetched setup. The script form code creates items with the parameterless constructor and passes them a value through `SetData`. Whether it also assigns an ID, and whether it does so before or after the button exists, still has to be checked. Either way the item should cope, since an ID is optional on any Web Forms control.

The framework already solves naming for controls without an ID: it hands out automatic names that are unique within the naming container, and builds the full unique id from them. So for a nameless item I leave the button's `ID` null and let that mechanism work. I prefer this to inventing a counter or a random suffix in this class. A random value would change between requests and break the match with posted data, while automatic names come out the same as long as the control tree is rebuilt in the same order.

Clearing the ID alone is not enough. With `ClientIDMode.Static` the client id is simply the control's ID, so a null ID would leave the button without a usable client id and its label without a target. The mode has to follow the ID: static when the item is named, `AutoID` when it is not. I choose `AutoID` over `Inherit` because a page or parent set to static would bring the same trouble back, whereas `AutoID` always derives the client id from the unique id.

Both decisions belong in one place, otherwise creation and renaming can drift apart. `SetId` becomes that place, and `CreateChildControls` calls it just before `Controls.Add`, so a named button enters the tree already carrying its name, as it does now. An item that is created nameless and named afterwards goes through `IdChanged`, which switches the button to the prefixed ID and the static mode. Clearing the ID takes the opposite branch. I treat an empty string like null, since it would produce the same bare "rb".

For an item with the ID "Windows" nothing moves: the button is "rbWindows" with a static client id before and after, so scripts and styles that address it keep working. For two nameless items in the same naming container the names become something like "ctl00" and "ctl01", with client ids built from their full unique ids. The visible cost is that any script looking up plain "rb" stops finding it. Two items that carry the same ID in different containers still share a static client id; that follows from the chosen static naming and I leave it alone.

A test should put two nameless items on a page and check that their buttons' client ids differ and that neither is "rb". It should also pin "rbWindows" for a named item, naming an item after its button exists, and clearing the ID again. The last two matter most, because there both the ID and the mode have to change together.

@@ -1,8 +1,9 @@
 /*
- * Wraps a single radio button as a form item. The button is created in OnInit with the ID "rb"
- * plus the item ID and a static client id, and IdChanged keeps that ID in step. Its Checked state
- * is the item's data, GetData reads it and SetData writes it. In read-only mode the button is
- * disabled at PreRender.
+ * Wraps a single radio button as a form item. The button is created in OnInit. If the item has an
+ * ID, the button gets the ID "rb" plus the item ID and a static client id. If it has none, the
+ * button is named automatically, so that several such items on one page do not collide. IdChanged
+ * keeps the naming in step. The Checked state is the item's data, GetData reads it and SetData
+ * writes it. In read-only mode the button is disabled at PreRender.
  */
 using System;
 
@@ -36,10 +37,12 @@
 
             radioButton = new RadioButton
             {
-                ID = "rb" + ID,
-                CssClass = "checkbox",
-                ClientIDMode = System.Web.UI.ClientIDMode.Static
+                CssClass = "checkbox"
             };
+
+            // The ID and the client id mode both depend on whether the item has an ID, so SetId
+            // chooses them together, here and on every later change.
+            SetId();
 
             Controls.Add(radioButton);
         }
@@ -117,15 +120,28 @@
 
         private void SetId()
         {
-            if (radioButton != null)
+            if (radioButton == null)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(ID))
+            {
+                // A bare "rb" would be the same for every item without an ID. The automatic name
+                // is unique, but a static client id needs an explicit ID, so the mode changes too.
+                radioButton.ID = null;
+                radioButton.ClientIDMode = System.Web.UI.ClientIDMode.AutoID;
+            }
+            else
             {
                 radioButton.ID = "rb" + ID;
+                radioButton.ClientIDMode = System.Web.UI.ClientIDMode.Static;
             }
         }
 
         /// <summary>
-        /// Renames the button when the item ID changes. Before the children exist there is nothing
-        /// to rename.
+        /// Renames the button when the item ID changes, or returns it to automatic naming when the
+        /// ID is cleared. Before the children exist there is nothing to rename.
         /// </summary>
         protected override void IdChanged()
         {
